The finishes list orders its category groups by position, but the occurrences inside a group appear in whatever order the view already has, and a view has no way to ask for another one. Let a binding choose the order through the converter parameter: property names separated by commas, with a leading "-" for descending, such as "Position,-Name". Without usable names, sorting must stay as it is today, and group order must still follow category position. The grouping and the order should reach the screen together, in a single refresh of the view, so the list doesn't rebuild repeatedly.

The converter takes the default view for the occurrences, clears its group descriptions and adds one description for Category whose names are filled in by category position. That settles the order of the headings. Nothing touches the view's sort descriptions, so the rows under a heading come in the order of the source collection, or in whatever sorting the shared view happens to carry already. The binding can pass a converter parameter, but the call that does the grouping never receives it.

The parameter is the natural place for this setting. The three values are cast by position, so a fourth value would turn an optional display choice into part of that positional contract. A fixed sort property inside the converter would impose one order on every binding. The parameter is optional, it is written next to the binding that wants the order, and a binding without one needs no change.

The format is a short string: names separated by commas, with a leading minus for descending. I turn it into SortDescription values, which the platform already understands, so I write no comparer of my own. Sorting the occurrences into a new list before asking for the view is the other option, but it would give the converter a view over a copy. Rows added to the original collection later would then never reach it, and the shared default view would no longer be the one returned.

Sorting also makes the refresh behaviour matter more. Today the clear and the add each change the group descriptions, and the view refreshes for each of them. Adding a sort clear and one add per key on top would multiply that work. I therefore build the group description first and then make all the changes inside one DeferRefresh block, so the view refreshes once when the block ends. Bindings without a parameter gain from this too. One small side effect is that if the provider throws while the groups are collected, the earlier grouping is still in place, where today it is already cleared.

The early return after the clear goes away as part of this. It asks whether any group descriptions exist immediately after they have all been cleared, so it can never be taken. Keeping it would also get in the way of moving the clear down next to the add, because at its present spot it would then start to fire for a view that was grouped earlier and skip the new grouping.

Take one category whose rows have a Name property and arrive as Sink, Basin, Mirror in a view with no sorting. Today they show as Sink, Basin, Mirror whatever the parameter says. With "Name" the parser yields one ascending key and the group shows Basin, Mirror, Sink. With "-Name" the direction is descending and it shows Sink, Mirror, Basin. With no parameter the list of keys is empty, the sort descriptions are not touched, and the rows stay Sink, Basin, Mirror.

Loose input needs a defined result. A parameter that is not a string becomes null through the `as` cast and counts as no order, so it is ignored as it is now. Blank parts are dropped, so "Name, ,-Position" gives two keys. A lone "-" would leave an empty property name, which asks the view to compare the items themselves, so that is dropped as well. A view that reports it cannot sort keeps its order and is still grouped. A binding that already passes some string, ignored until now, would start to sort by it; that is unlikely, but the bindings should be checked for it.

Two limits are worth accepting. The default view is shared, so a parameter replaces any sorting set on it elsewhere, for example by a click on a column header, each time the conversion runs. Leaving the sorting alone when no keys are given keeps that effect to the bindings that ask for it. Also, changing a sorted property on a row does not by itself move the row; it takes its new place at the next refresh. The heading order is safe, since the group names are still added by position before any row is placed.

A test should pin the sort descriptions for "Position,-Name": two entries, ascending then descending, in that order. It should also check that a null parameter leaves existing sort descriptions intact, that a second conversion leaves exactly one group description and no doubled keys, and that the groups still follow category position when the rows are sorted. Counting the Reset notifications from the view during one conversion would guard the single refresh.

@@ -3,6 +3,10 @@
  * group provider. It returns the occurrences' default collection view, grouped by their Category
  * property. The group names are filled in ahead of time with a group for every category of the
  * list type, ordered by position, so categories with no occurrences still show as groups.
+ *
+ * The optional converter parameter sets the order of the occurrences within the groups: property
+ * names separated by commas, each with a leading "-" for descending, such as "Position,-Name".
+ * Without it the sorting of the view is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,23 +33,19 @@
             var equipmentListType = (EquipmentListType) values[1];
             var provider = (IEquipmentListCategoryGroupProvider) values[2];
 
-            return GroupOccurrencesByCategory(occurrences, equipmentListType, provider);
+            var sortOrder = ParseSortOrder(parameter as string);
+
+            return GroupOccurrencesByCategory(occurrences, equipmentListType, provider, sortOrder);
         }
 
         private static ICollectionView GroupOccurrencesByCategory(
             IEnumerable<IOccurrenceViewModel> occurrences, EquipmentListType equipmentListType,
-            IEquipmentListCategoryGroupProvider provider)
+            IEquipmentListCategoryGroupProvider provider, List<SortDescription> sortOrder)
         {
             // GetDefaultView returns the shared default view for this collection, so clearing its
             // group descriptions replaces grouping from an earlier conversion instead of adding to
             // it.
             var view = CollectionViewSource.GetDefaultView(occurrences);
-            view.GroupDescriptions.Clear();
-
-            if (view.GroupDescriptions.Any())
-            {
-                return view;
-            }
 
             // Items are grouped by their Category value. The names added below are the provider's
             // group objects, which it returns as the same instance for each category.
@@ -54,7 +54,20 @@
             GetMissingCategoryGroups(equipmentListType, provider).ForEach(group => groups.Add(group));
             groups.OrderBy(g => g.Category.Position).ForEach(
                 group => groupDescription.GroupNames.Add(group));
-            view.GroupDescriptions.Add(groupDescription);
+
+            // Every change to the descriptions refreshes the view, so they share one deferral.
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                view.GroupDescriptions.Add(groupDescription);
+
+                if (sortOrder.Any() && view.CanSort)
+                {
+                    view.SortDescriptions.Clear();
+                    sortOrder.ForEach(sort => view.SortDescriptions.Add(sort));
+                }
+            }
+
             return view;
         }
 
@@ -72,5 +85,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the sort keys from the converter parameter. Keys without a property name are
+        /// skipped, so a missing or blank parameter gives an empty list.
+        /// </summary>
+        private static List<SortDescription> ParseSortOrder(string sortOrder)
+        {
+            return (sortOrder ?? string.Empty).Split(',')
+                .Select(key => ToSortDescription(key.Trim()))
+                .Where(sort => sort.PropertyName.Length > 0)
+                .ToList();
+        }
+
+        private static SortDescription ToSortDescription(string key)
+        {
+            return key.StartsWith("-", StringComparison.Ordinal)
+                ? new SortDescription(key.Substring(1).Trim(), ListSortDirection.Descending)
+                : new SortDescription(key, ListSortDirection.Ascending);
+        }
     }
 }
